Client can only be given a single server. When that server is down, every retry goes back to the same address, and an application with a standby has to run its own failover on top of ConnectRefuse and ReconnectFailed. Let callers pass Connect an ordered list of servers. All of them should be tried before the retry delay applies, and a lost connection should be sought first where it was, then on the others. Handlers need a way to ask which server an event concerns. An empty list should be rejected. Connecting to a single host and port must behave exactly as it does now.

Client keeps its target in two fields, m_host and m_port. Connect fills them once, and every Attempt reads them again. Short of a new Connect, nothing between a failed attempt and the next one can alter the target, so raising retryCount only means knocking on the same door more often. If the machine behind that address is gone for good, all the retries are spent on it.

An application can work around this today, but only clumsily. It has to call Connect with another address from its handler, and track for itself which address is in use. A reconnect started that way is also no longer a reconnect for the client, because Connect clears m_reconnecting, so the handler gets Connect without the Reconnected that normally follows. Failover therefore belongs inside the class that owns the retry state.

The first decision is what retryCount means once there are several servers. I could let it count single attempts across the list, but then a caller with three servers and a retryCount of 0 would only ever reach the first, which defeats the purpose. I count rounds instead: a round gives each server one attempt, and up to 1 + retryCount rounds are made. With one server a round is exactly one attempt, so the present meaning is the special case.

The second decision is where the delay goes. Waiting retrySeconds before trying the standby makes no sense, since the failure of one server says nothing about the next. So within a round the following attempt is due immediately, and only a new round waits. I set m_nextAttempt to Now for this rather than calling Attempt directly from OnEvent. That keeps ConnectRefuse raised before the next attempt starts, and leaves a handler free to call Connect at that moment, because Attempt resets m_nextAttempt. The lost-connection path already schedules its first attempt with Now in the same way.

The state for this is small. m_roundsLeft takes over from m_attemptsLeft, m_serversLeft counts what the current round still has to try, and two indexes hold the server of the latest attempt and the one that comes next. Attempt opens a new round when m_serversLeft is 0, then takes a server and moves the next index on, wrapping at the end of the list. Keeping two indexes matters: if there were only one and it moved on at failure, a handler asking during ConnectRefuse would be told about the wrong server.

Take a single server with retryCount 2 and retrySeconds 3. Under the present lines m_attemptsLeft starts at 3 and drops to 2 on the first attempt. The failure sees 2 > 0, sets m_retrying and schedules Now + 3000. The third failure finds 0 left and m_retrying false. Under the new lines m_roundsLeft starts at 3 and goes to 2, m_serversLeft goes to 1 and straight back to 0, so the round is over and the delay is again 3000. The third failure gives false as before.

Now take two servers, retryCount 1 and retrySeconds 5, with both down. There is no call for this today; the nearest is one address, attempted twice with 5000 between. With rounds, the first attempt leaves m_roundsLeft at 1 and m_serversLeft at 1, so its failure schedules Now. The second server fails with m_serversLeft at 0, which schedules Now + 5000. The second round repeats the pair. That is four ConnectRefuse events, and IsRetrying is true for the first three and false for the last.

After a loss, the order should begin with the server that held the connection. It probably still has whatever session state the peer had, and a short network break is a more likely cause than a dead machine. On Connected I therefore point the next index back at the current one. OnClosed then grants m_retryCount rounds, as it grants that many attempts today. If the second of two servers is lost, the order is second, then first.

The cost of that choice is a server that accepts connections and drops them right away: the client keeps returning to it, because each accepted connection counts as a success. It does the same with its only address today, so nothing gets worse. Judging whether a connection was good would need a notion of how long it must live, and that is a separate policy I do not want to slip in here.

The time limit of each attempt stays at retrySeconds, so a silent server holds up the round for at most that long. When retrySeconds is 0 or less the timeout is infinite, and the switch to the next server waits until the platform itself gives up on the connect. That already applies to a single server, but it matters more with a standby waiting, so the comment on the new overload should say so.

Handlers need to learn which server an event is about. ConnectRefuse is raised with a null peer, and after a failover the application may want to know it has landed on the standby. I add GetServerAddress, which returns the server of the latest attempt. During ConnectRefuse that is the one that failed, from Connect on it is the one the peer talks to, and after a loss it stays the lost one until the next attempt begins. Before any Connect it returns the default pair instead of throwing.

The list overload should copy what it receives, so a caller that later reuses or alters its collection does not shift the indexes under a running reconnect. An empty list has no sensible meaning and would make the wrap divide by zero, so it throws ArgumentException, and does so before the open connection is closed. A mistaken call then leaves the client as it was. The existing four-argument Connect keeps its signature and forwards a list of one.

I pass plain host and port pairs rather than DnsEndPoint. The latter checks its arguments in the constructor, so a bad port handed to the existing Connect would throw at the caller instead of failing in the attempt and arriving as ConnectRefuse. Pairs keep that failure where it is. Older attempts are still told apart by m_generation, and since only one attempt of a generation runs at a time, the current index always matches the result being handled.

Tests should pin down the single-server sequence first, delays and IsRetrying values included, since that must not move. Then come two dead servers with the counts above, a dead first and live second server where only one ConnectRefuse precedes Connect and no delay is taken, and a loss on the second server that is retried there before the first. The address reported inside each handler deserves a check, as does an empty list leaving an open connection alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,22 +8,41 @@
 namespace SharpServer
 {
 	/// <summary>
-	/// Connects to one server and hands the connection's peer to the handler with Connect. Each
-	/// failed attempt raises ConnectRefuse; while retries are left, the next attempt starts
-	/// retrySeconds later. A connection lost without a local Close raises Close and, with retries
-	/// left, Reconnecting, and is made again the same way (Connect, then Reconnected, on success).
+	/// Connects to one of the given servers and hands the connection's peer to the handler with
+	/// Connect. A round tries the servers in order, one attempt each. Each failed attempt raises
+	/// ConnectRefuse; the next server of the round follows at once, and while retries are left,
+	/// the next round starts retrySeconds after the last attempt failed. A connection lost without
+	/// a local Close raises Close and, with retries left, Reconnecting, and is made again the same
+	/// way, beginning with the server that was lost (Connect, then Reconnected, on success).
 	/// </summary>
 	public class Client : NetHost
 	{
-		string m_host;
-		int m_port;
+		/// <summary>
+		/// The servers of the last Connect, in the order they are tried.
+		/// </summary>
+		List<(string host, int port)> m_servers;
+		/// <summary>
+		/// Index of the server the latest attempt went to.
+		/// </summary>
+		int m_server;
+		/// <summary>
+		/// Index of the server the next attempt goes to.
+		/// </summary>
+		int m_nextServer;
 		int m_retryCount;
 		float m_retrySeconds;
 		/// <summary>
 		/// Raised by Connect and Dispose, so the results of older attempts are dropped.
 		/// </summary>
 		int m_generation;
-		int m_attemptsLeft;
+		/// <summary>
+		/// Rounds that may still be started after the current one.
+		/// </summary>
+		int m_roundsLeft;
+		/// <summary>
+		/// Servers the current round has not tried yet.
+		/// </summary>
+		int m_serversLeft;
 		long m_nextAttempt = -1;
 		bool m_retrying;
 		bool m_reconnecting;
@@ -39,19 +59,42 @@
 		/// </summary>
 		public void Connect(string host, int port, int retryCount, float retrySeconds)
 		{
+			Connect(new[] { (host, port) }, retryCount, retrySeconds);
+		}
+
+		/// <summary>
+		/// Makes up to 1 + retryCount rounds over the servers, with attempts of at most retrySeconds
+		/// each. With retrySeconds 0 an attempt has no limit of its own, so the next server is only
+		/// tried once the system gives up on the one before. A connection this client still has open
+		/// is closed first.
+		/// </summary>
+		public void Connect(IReadOnlyList<(string host, int port)> servers, int retryCount, float retrySeconds)
+		{
+			if (servers.Count == 0) throw new ArgumentException("At least one server is needed.", nameof(servers));
 			if (m_peer != null) m_peer.Close(true);
 			m_peer = null;
-			m_host = host;
-			m_port = port;
+			m_servers = new List<(string host, int port)>(servers);
+			m_nextServer = 0;
 			m_retryCount = retryCount;
 			m_retrySeconds = retrySeconds;
 			m_generation++;
-			m_attemptsLeft = retryCount + 1;
+			m_roundsLeft = retryCount + 1;
+			m_serversLeft = 0;
 			m_retrying = m_reconnecting = false;
 			Attempt();
 		}
 
 		/// <summary>
+		/// The server of the latest attempt: during ConnectRefuse the one that failed, from Connect
+		/// on the one the peer is connected to, and after a loss the one that was lost until the
+		/// next attempt starts. The default value before the first Connect.
+		/// </summary>
+		public (string host, int port) GetServerAddress()
+		{
+			return m_servers != null ? m_servers[m_server] : default;
+		}
+
+		/// <summary>
 		/// Whether another connect attempt follows the failed attempt or lost connection just reported.
 		/// </summary>
 		public bool IsRetrying()
@@ -66,11 +109,17 @@
 
 		void Attempt()
 		{
-			m_attemptsLeft--;
+			if (m_serversLeft == 0)
+			{
+				m_roundsLeft--;
+				m_serversLeft = m_servers.Count;
+			}
+			m_serversLeft--;
+			m_server = m_nextServer;
+			m_nextServer = (m_server + 1) % m_servers.Count;
 			m_nextAttempt = -1;
 			int generation = m_generation;
-			string host = m_host;
-			int port = m_port;
+			(string host, int port) = m_servers[m_server];
 			TimeSpan timeout = m_retrySeconds > 0 ? TimeSpan.FromSeconds(m_retrySeconds) : Timeout.InfiniteTimeSpan;
 			Task.Run(async () =>
 			{
@@ -105,14 +154,18 @@
 			{
 				bool reconnected = m_reconnecting;
 				m_peer = AddPeer(e.socket);
-				m_attemptsLeft = 0;
+				m_roundsLeft = m_serversLeft = 0;
+				// If this connection is lost, its own server is tried first.
+				m_nextServer = m_server;
 				m_retrying = m_reconnecting = false;
 				Raise(PeerEventType.Connect, m_peer);
 				if (reconnected) Raise(PeerEventType.Reconnected, m_peer);
 				return;
 			}
-			m_retrying = m_attemptsLeft > 0;
-			if (m_retrying) m_nextAttempt = Now + (long)(m_retrySeconds * 1000);
+			// Only a new round waits; the next server of this one is tried at once.
+			bool roundOver = m_serversLeft == 0;
+			m_retrying = !roundOver || m_roundsLeft > 0;
+			if (m_retrying) m_nextAttempt = roundOver ? Now + (long)(m_retrySeconds * 1000) : Now;
 			bool reconnectFailed = m_reconnecting && !m_retrying;
 			if (reconnectFailed) m_reconnecting = false;
 			Raise(PeerEventType.ConnectRefuse, null);
@@ -128,7 +181,7 @@
 				reconnect = !local && m_retryCount > 0;
 				if (reconnect)
 				{
-					m_attemptsLeft = m_retryCount;
+					m_roundsLeft = m_retryCount;
 					m_nextAttempt = Now;
 					m_retrying = m_reconnecting = true;
 				}
